The zone's change points and offsets are written out several times in this converter: as tick constants for UTC, again as tick constants for local time, and again as bare second counts in the UTC and local threshold tables. Nothing ties these copies together, so correcting one value can leave conversions and threshold tables disagreeing without any error. Each change point and each offset should be stated once, with everything else following from it. Conversion results, the next-change answer and the contents and order of both threshold tables must stay exactly as they are today.

The converter describes one small set of facts: three change points and two offsets. At present those facts are stated repeatedly, in two units. The tick constants hold the UTC changes, a second pair holds the local changes, and the two Initialize methods spell the same boundaries out once more as seconds. The offsets follow the same pattern, as 241240000000 and 252000000000 ticks in one place and as 24124 and 25200 seconds in the rows.

The existing comments show how much is being kept in step by hand. The summary above FirstLocalChangeTicks works through the subtraction that proves each local change is its UTC change plus an offset, and the one on MeanTimeOffsetTicks multiplies 24124 by 10,000,000 to show that it matches the tables. When a comment has to prove that two literals agree, the compiler can do that job instead.

The values are correct today, so this is not a wrong answer I am fixing. The trouble is what happens at the next correction. Suppose someone moves SecondUtcChangeTicks an hour later, to 605655154760000000. Under the present lines SecondLocalChangeTicks stays at 605655370760000000, the UTC table still says 2500823876 and the local table still says 2500849076. UTC conversion and the next-change answer would follow the new moment while local conversion and both tables kept the old one, and nothing would complain.

With the values derived, the same single correction carries through. SecondLocalChangeTicks becomes 605655406760000000, the UTC threshold becomes 2500827476 and the local one 2500852676. That is the property I want: one number to touch for one fact.

First I need to be sure the second counts really are the same boundaries in another unit. FirstUtcChangeTicks is 59295431876 seconds, and the first UTC threshold is 1230743876, which leaves 58064688000. The second pair, 60565511876 and 2500823876, leaves the same number, and so does the last pair, 64281488400 and 6216800400. So the tables count seconds from one fixed zero point, 580646880000000000 ticks, and a single conversion covers all of them.

That zero point deserves a name, because it is the only extra fact needed to get from ticks to table seconds. It corresponds to the start of 31 December 1840. I put the date in the comment because a bare eighteen-digit number tells a reader nothing, and the choice of day looks odd enough that someone might otherwise be tempted to round it to the new year.

For the offsets I keep seconds as the stated form, since that is what the rows carry and what 6:42:04 translates to most directly. MeanTimeOffsetTicks and StandardOffsetTicks become products with TimeSpan.TicksPerSecond. They come out at 241240000000 and 252000000000 as before, and they keep their names, so the conversion code that relies on them needs no attention. Everything remains a compile-time constant, which also avoids any question of static initialisation order.

The local changes need a little care about which offset is added. The first boundary has the mean offset on both sides, so either reading gives 592954560000000000. At the second boundary the offset steps up from 24124 to 25200 seconds, and the present local value uses the later one. The rule is therefore the offset in force from the change onward, and the comment has to say so, because using the earlier offset would give 605655360000000000 and shift the boundary by 1076 seconds.

The last boundary has no local tick constant at all today; its local form exists only as 6216825600 in the table. To derive that entry I need LastLocalChangeTicks, and once it exists the plain name LastChangeTicks no longer says which side it belongs to. I rename it to LastUtcChangeTicks. It is private, and the uses I have to follow are the summary of GetNextDSTChange and its final return, so no caller can notice.

For the tables, the two Initialize methods build the same three rows with the same names and offsets and differ only in the threshold numbers. I keep both methods as the entry points for the lazy getters and have each pass its three tick boundaries to one shared builder. The builder owns the order and the names LMT, BMT and ICT-7, so those can no longer drift between the UTC and the local table either.

I did consider a fuller remodelling, with a small period type holding end, offset and name, and conversions that search an array of periods. It would also remove the repetition, but it replaces a couple of plain comparisons with a loop and puts the conversion paths at risk for no gain in a zone with three boundaries. Generating the local table from the finished UTC table is another option, but it would need to read values back from the threshold objects and would still leave the tick constants as a separate copy. Deriving both from the constants is the smaller step and reaches every duplicate.

Two concrete values confirm the arithmetic. The first UTC threshold is the literal 1230743876 today; derived, it is 592954318760000000 minus 580646880000000000, or 12307438760000000 ticks, which divides to 1230743876. The second local threshold is the literal 2500849076 today; derived, it starts from 605655370760000000, leaves 25008490760000000 ticks after the zero point, and divides to 2500849076. All six boundaries are whole seconds, so the integer division drops nothing.

There is one small point on types. The rows currently pass integer literals to TimeZoneOffset, and I will be passing an int parameter instead. That constructor probably takes an int or something an int widens to, but it should be checked at build time, since a literal can fit a narrower type where a variable cannot. Each call still creates a fresh list of rows for every threshold, so no entries share a mutable list.

A test should pin the outputs rather than the derivation. It should fetch both tables through ITimeZoneThresholdInfoProvider and compare all three thresholds, offsets and names, in order, with the literal values in use now: 1230743876, 2500823876 and 6216800400 for UTC, and 1230768000, 2500849076 and 6216825600 for local. It should also check that GetNextDSTChange for a UTC instant at SecondUtcChangeTicks returns 642814884000000000 ticks with kind Utc, and that a conversion one tick either side of the second change uses the expected offset. Keeping literals in the test is deliberate, because there an independent copy of the numbers is exactly what is useful.

@@ -2,9 +2,10 @@
  * Converts between UTC and the zone's local wall time using one fixed offset per period: the
  * 24124-second mean-time offset before the second change point and the 25200-second standard
  * offset from it on. UtcToLocal picks the period by comparing UTC ticks with the UTC change
- * constants, while LocalToUtc compares local ticks with the matching local constants. The same
- * periods are also exposed as threshold tables in seconds, each built once on first request under
- * its own lock, and a threshold info object is created lazily from this provider.
+ * constants, while LocalToUtc compares local ticks with the matching local constants, which are
+ * derived from the UTC ones. The same constants, turned into seconds, also feed the threshold
+ * tables, each built once on first request under its own lock, and a threshold info object is
+ * created lazily from this provider.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,29 @@
             private const long FirstUtcChangeTicks = 592954318760000000L;
             private const long SecondUtcChangeTicks = 605655118760000000L;
             /// <summary>
-            /// Each local change is its UTC change shifted by an offset: 592954560000000000 -
-            /// 592954318760000000 = 241240000000, the mean offset, and 605655370760000000 -
-            /// 605655118760000000 = 252000000000, the standard offset.
+            /// Last boundary listed in the threshold tables; the offset does not change there.
             /// </summary>
-            private const long FirstLocalChangeTicks = 592954560000000000L;
-            private const long SecondLocalChangeTicks = 605655370760000000L;
-            private const long LastChangeTicks = 642814884000000000L;
+            private const long LastUtcChangeTicks = 642814884000000000L;
             /// <summary>
-            /// 24124 seconds in ticks (24124 × 10,000,000), matching the 6:42:04 offset in the
-            /// tables below; StandardOffsetTicks is likewise 25200 seconds.
+            /// Offsets in seconds, as the threshold tables carry them: 24124 is 6:42:04 and 25200
+            /// is 7:00:00. The tick offsets used by the conversions are computed from these.
             /// </summary>
-            private const long MeanTimeOffsetTicks = 241240000000L;
-            private const long StandardOffsetTicks = 252000000000L;
+            private const int MeanTimeOffsetSeconds = 24124;
+            private const int StandardOffsetSeconds = 25200;
+            private const long MeanTimeOffsetTicks = MeanTimeOffsetSeconds * TimeSpan.TicksPerSecond;
+            private const long StandardOffsetTicks = StandardOffsetSeconds * TimeSpan.TicksPerSecond;
+            /// <summary>
+            /// Each local change is its UTC change shifted by the offset in force from that change
+            /// on, so the second one uses the standard offset although the mean offset applies
+            /// right before it.
+            /// </summary>
+            private const long FirstLocalChangeTicks = FirstUtcChangeTicks + MeanTimeOffsetTicks;
+            private const long SecondLocalChangeTicks = SecondUtcChangeTicks + StandardOffsetTicks;
+            private const long LastLocalChangeTicks = LastUtcChangeTicks + StandardOffsetTicks;
+            /// <summary>
+            /// Zero point of the second counts in the threshold tables, 1840-12-31 00:00:00.
+            /// </summary>
+            private const long ThresholdEpochTicks = 580646880000000000L;
             private IReadOnlyList<ITimeZoneThreshold> _utcThresholds;
             private IReadOnlyList<ITimeZoneThreshold> _localThresholds;
             private readonly object _lockUtcObj = new object();
@@ -77,7 +88,7 @@
             /// Local and Unspecified inputs are read as this zone's wall time and converted first.
             /// Every instant before SecondUtcChangeTicks, including those before the first change,
             /// yields SecondUtcChangeTicks; every later one, including instants after
-            /// LastChangeTicks, yields LastChangeTicks.
+            /// LastUtcChangeTicks, yields LastUtcChangeTicks.
             /// </summary>
             private DateTime GetNextDSTChange(DateTime current) {
                 if (current.Kind != DateTimeKind.Utc) { current = LocalToUtc(current); }
@@ -85,7 +96,7 @@
                 if (ticks < SecondUtcChangeTicks) {
                     return new DateTime(SecondUtcChangeTicks, DateTimeKind.Utc);
                 } else {
-                    return new DateTime(LastChangeTicks, DateTimeKind.Utc);
+                    return new DateTime(LastUtcChangeTicks, DateTimeKind.Utc);
                 }
             }
             DateTime ITimeConverter.GetNextDSTChange(DateTime current) {
@@ -111,20 +122,7 @@
             /// seconds; each is 24124 or 25200 below its counterpart in the local table.
             /// </summary>
             private static ReadOnlyCollection<ITimeZoneThreshold> InitializeUtcThresholds() {
-                List<ITimeZoneThreshold> tbl = new List<ITimeZoneThreshold>();
-                var rows = new List<ITimeZoneOffset>();
-                rows.Add(new TimeZoneOffset(24124, "LMT"));   // Local Mean Time - UTC+6:42:04
-                ITimeZoneThreshold thrshld = new TimeZoneThreshold(1230743876L, rows);
-                tbl.Add(thrshld);
-                rows = new List<ITimeZoneOffset>();
-                rows.Add(new TimeZoneOffset(24124, "BMT"));   // UTC+6:42:04
-                thrshld = new TimeZoneThreshold(2500823876L, rows);
-                tbl.Add(thrshld);
-                rows = new List<ITimeZoneOffset>();
-                rows.Add(new TimeZoneOffset(25200, "ICT-7"));   // Indochina Time - UTC+7:00
-                thrshld = new TimeZoneThreshold(6216800400L, rows);
-                tbl.Add(thrshld);
-                return new ReadOnlyCollection<ITimeZoneThreshold>(tbl);
+                return BuildThresholds(FirstUtcChangeTicks, SecondUtcChangeTicks, LastUtcChangeTicks);
             }
             IReadOnlyList<ITimeZoneThreshold> ITimeZoneThresholdInfoProvider.GetLocalThresholds() {
                 if (_localThresholds == null) {
@@ -142,20 +140,7 @@
             /// 2500823876 + 25200 = 2500849076.
             /// </summary>
             private static ReadOnlyCollection<ITimeZoneThreshold> InitializeLocalThresholds() {
-                List<ITimeZoneThreshold> tbl = new List<ITimeZoneThreshold>();
-                var rows = new List<ITimeZoneOffset>();
-                rows.Add(new TimeZoneOffset(24124, "LMT"));   // Local Mean Time - UTC+6:42:04
-                ITimeZoneThreshold thrshld = new TimeZoneThreshold(1230768000L, rows);
-                tbl.Add(thrshld);
-                rows = new List<ITimeZoneOffset>();
-                rows.Add(new TimeZoneOffset(24124, "BMT"));   // UTC+6:42:04
-                thrshld = new TimeZoneThreshold(2500849076L, rows);
-                tbl.Add(thrshld);
-                rows = new List<ITimeZoneOffset>();
-                rows.Add(new TimeZoneOffset(25200, "ICT-7"));   // Indochina Time - UTC+7:00
-                thrshld = new TimeZoneThreshold(6216825600L, rows);
-                tbl.Add(thrshld);
-                return new ReadOnlyCollection<ITimeZoneThreshold>(tbl);
+                return BuildThresholds(FirstLocalChangeTicks, SecondLocalChangeTicks, LastLocalChangeTicks);
             }
             TimeZoneThresholdInfo ITimeZoneThresholdInfoProvider.ThresholdInfo {
                 get {
@@ -171,5 +156,30 @@
                     return _infoObj;
                 }
             }
+            /// <summary>
+            /// Builds one threshold table from its three boundaries in ticks. The UTC and the local
+            /// table share the rows and their order and differ only in the boundaries passed in.
+            /// </summary>
+            private static ReadOnlyCollection<ITimeZoneThreshold> BuildThresholds(long firstChangeTicks, long secondChangeTicks, long lastChangeTicks) {
+                List<ITimeZoneThreshold> tbl = new List<ITimeZoneThreshold>();
+                // Local Mean Time - UTC+6:42:04
+                tbl.Add(CreateThreshold(firstChangeTicks, MeanTimeOffsetSeconds, "LMT"));
+                // UTC+6:42:04
+                tbl.Add(CreateThreshold(secondChangeTicks, MeanTimeOffsetSeconds, "BMT"));
+                // Indochina Time - UTC+7:00
+                tbl.Add(CreateThreshold(lastChangeTicks, StandardOffsetSeconds, "ICT-7"));
+                return new ReadOnlyCollection<ITimeZoneThreshold>(tbl);
+            }
+            /// <summary>
+            /// The boundary is given in ticks and stored as whole seconds since
+            /// ThresholdEpochTicks; every boundary above falls on a whole second, so the division
+            /// is exact.
+            /// </summary>
+            private static ITimeZoneThreshold CreateThreshold(long changeTicks, int offsetSeconds, string offsetName) {
+                var rows = new List<ITimeZoneOffset>();
+                rows.Add(new TimeZoneOffset(offsetSeconds, offsetName));
+                long seconds = (changeTicks - ThresholdEpochTicks) / TimeSpan.TicksPerSecond;
+                return new TimeZoneThreshold(seconds, rows);
+            }
         }
     }
